TDM_ASBatchProducerProcessProcedureRoutedMessage spells out the same body handling several times over. The steps between body JSON and the body object are written separately in the lazy body property, in GetMessageBodyAsBytes, in ToLv and in FromLv, and the log string repeats its entry format for each property. Someone who changes how the body is read or written has to find every copy, and a missed one makes the paths disagree without any warning. Each of these rules should be stated once in the class. Message bytes, converted bodies, log text, exceptions and the public members must all stay exactly as they are.

The class turns its body into JSON and back in four places. The lazy property calls JsonConvert.DeserializeObject on BodyString, GetMessageBodyAsBytes serializes and encodes to UTF-8, and ToLv and FromLv each do the full round: decode bytes, deserialize, serialize, encode. Every one of them names the long body type or the encoding by hand.

What really varies between them is small. ToLv reads with _converters and writes with LabviewJsonConverter.Instance, and FromLv does the reverse. That swap is the only interesting fact in the two methods, yet each one buries it in four statements that otherwise look identical. A reader has to compare them argument by argument to be sure that nothing else differs, and a slip in that one argument would be easy to overlook.

The risk is drift. The encoding and the target type have to agree across all the paths, because bytes produced by GetMessageBodyAsBytes are probably what ToLv later receives, and what FromLv writes is probably what the lazy property later parses. Nothing in the present code ties them together except that the same calls happen to be typed the same way each time.

So I want one private method that parses body JSON and one that produces body bytes, both taking the converters as an argument. I declare that argument as a params array of JsonConverter, because the Json.NET calls already accept both a converter array and a single converter in that form. That lets ToLv and FromLv pass _converters and LabviewJsonConverter.Instance just as they do today, with no wrapping in a new array at the call site.

Parsing needs two entry points, since the lazy property starts from the BodyString text while ToLv and FromLv start from BodyBytes. I make the byte version decode UTF-8 and hand over to the text version, so the deserialize call exists once and the decoding exists once. Making the lazy property work from bytes instead would unify things further, but it would mean leaving BodyString, and how that string is produced belongs to the base class. I would rather not lean on an assumption about it.

I also consider a single conversion method that takes a source converter set and a target set, with ToLv and FromLv as one-line calls to it. Only the last parameter can be a params array, so at least one side would need an explicit array around the Labview converter, and the two adjacent arguments would be easy to swap by mistake. Two short statements per method, one that reads and one that writes, show the direction better and give GetMessageBodyAsBytes something to share as well.

The rule for an empty body needs care. The lazy property replaces a null or empty BodyString with a fresh default body, and ToLv and FromLv have no such rule. Take a GenericMessage whose BodyBytes is a zero-length array. Today ToLv decodes it to an empty string, DeserializeObject returns null for that, and serializing null gives the text null, so BodyBytes ends up as four bytes. If I moved the empty check into the shared parser, the same input would come out as a JSON object instead. The check therefore stays in the property, the parser does nothing but parse, and under the new code the zero-length input still ends as those four bytes.

Failure behaviour holds as well. In both conversion methods the assignment to generic.BodyBytes comes last, after parsing and serializing have succeeded, so malformed JSON still throws from the deserialize call and leaves the message as it was. A null BodyBytes still reaches Encoding.UTF8.GetString and fails there with an ArgumentNullException, just one call deeper. A null generic still fails on reading its BodyBytes, before anything is written.

GetBodyLogString has the same weakness on a smaller scale. It builds an accumulator from string.Empty and appends two entries whose format strings differ only in the property name. I give the entry shape, name then equals sign then value then a bar with spaces around it, a single home, and the method becomes a concatenation of two calls. With both properties null, the present code yields "CustomHeader= | ProcessProcedureArguments= | ", trailing space included. The new format receives the name as its first argument and the value as its second, and a null argument formats as empty, so the result is that same string. The invariant culture and the order of the entries carry over too.

None of this reaches callers. The extension method that builds this message from a GenericMessage uses the constructor, and a test wraps a freshly built message in a GenericMessage, which probably goes through GetMessageBodyAsBytes. Both keep compiling and behave as before, since every new member is private and static and no public signature moves. The cached body is still assigned only inside the property, so values set after construction continue to be part of the serialized bytes.

The comments need a look as well. The description at the top of the file explains how the body is parsed, serialized and converted, and that stays correct, but it should now say that these paths share their JSON handling, so the next person starts from the helpers. The note in FromLv about being the inverse of ToLv remains true. The remark about ProcessProcedureArguments using its own ToString also still holds, so I keep it next to the concatenation.

As for tests, I would pin the behaviour that a refactor like this could disturb. A body sent through ToLv and then FromLv should deserialize to the same property values, a zero-length body should come out of ToLv as the text null, a message made from an empty GenericMessage should expose null for both properties, and the log string for two null properties should match the text above exactly. The zero-length case matters most, because it catches a later attempt to tidy the empty check into the shared parser.

@@ -4,7 +4,9 @@
  * is parsed from BodyString the first time a property is read. A newly built message gets its body
  * through the constructor's setters, and GetMessageBodyAsBytes serializes that body to UTF-8 JSON.
  * ToLv and FromLv convert a raw GenericMessage body between the default converters and
- * LabviewJsonConverter. The body type declared after the class is the payload of
+ * LabviewJsonConverter. All of these paths share the private DeserializeBody and SerializeBody
+ * helpers and differ only in the converters they pass. The body type declared after the class
+ * is the payload of
  * TDM_ASBatchProducerCancelTaskExecutionRoutedMessage.
  */
 using System.Text;
@@ -83,7 +85,9 @@
 				if (_body == null)
 				{
 					string bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString)  ? new TDM_ASBatchProducerProcessProcedureRoutedMessageBody() : JsonConvert.DeserializeObject<TDM_ASBatchProducerProcessProcedureRoutedMessageBody>(bodyString, _converters);
+					_body = string.IsNullOrEmpty(bodyString)
+						? new TDM_ASBatchProducerProcessProcedureRoutedMessageBody()
+						: DeserializeBody(bodyString, _converters);
 				}
 				return _body;
 			}
@@ -94,35 +98,65 @@
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return SerializeBody(MessageBody, _converters);
+		}
+
+		/// <summary>
+		/// Parses body JSON with the given converters. Empty text yields null here; only
+		/// MessageBody replaces an empty body with a default one, so that ToLv and FromLv
+		/// do not turn an empty body into an object.
+		/// </summary>
+		private static TDM_ASBatchProducerProcessProcedureRoutedMessageBody DeserializeBody(string bodyJson, params JsonConverter[] converters)
+		{
+			return JsonConvert.DeserializeObject<TDM_ASBatchProducerProcessProcedureRoutedMessageBody>(bodyJson, converters);
+		}
+
+		/// <summary>
+		/// Same as the string overload, for a raw body that is still UTF-8 encoded.
+		/// </summary>
+		private static TDM_ASBatchProducerProcessProcedureRoutedMessageBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+		{
+			return DeserializeBody(Encoding.UTF8.GetString(bodyBytes), converters);
+		}
+
+		/// <summary>
+		/// Writes the body as UTF-8 JSON with the given converters; the counterpart of
+		/// DeserializeBody.
+		/// </summary>
+		private static byte[] SerializeBody(TDM_ASBatchProducerProcessProcedureRoutedMessageBody body, params JsonConverter[] converters)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
 		}
 
 		public static void ToLv(GenericMessage generic)
 		{
-			string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-			var deserializedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerProcessProcedureRoutedMessageBody>(jsonString, _converters);
-			string serializedString = JsonConvert.SerializeObject(deserializedBody, LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
+			var body = DeserializeBody(generic.BodyBytes, _converters);
+			generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
 			// Inverse of ToLv: parses with LabviewJsonConverter, writes back with the default
 			// converters and replaces generic.BodyBytes.
-			string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-			var deserializedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerProcessProcedureRoutedMessageBody>(jsonString, LabviewJsonConverter.Instance);
-			string serializedString = JsonConvert.SerializeObject(deserializedBody, _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
+			var body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = SerializeBody(body, _converters);
 		}
 
 		public string GetBodyLogString()
 		{
-			string logString = string.Empty;
-			logString += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
 			// ProcessProcedureArguments is formatted through its own ToString, so the log shows
 			// whatever that type produces; a null value prints as empty.
-			logString += string.Format(CultureInfo.InvariantCulture, "ProcessProcedureArguments={0} | ", ProcessProcedureArguments);
-			return logString;
+			return FormatLogEntry("CustomHeader", CustomHeader)
+				+ FormatLogEntry("ProcessProcedureArguments", ProcessProcedureArguments);
+		}
+
+		/// <summary>
+		/// Formats one property of the body log string, including the separator that follows
+		/// every entry, the last one too.
+		/// </summary>
+		private static string FormatLogEntry(string propertyName, object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", propertyName, value);
 		}
 	}
 
